An array whose type has a Color property can be saved with CSVWriter, but CSVReader cannot load the result. The colour is written in a text form that contains commas, while the reader expects hex digits. A type with a public get-only property, such as a computed string, has a similar problem: its column is written, and loading then throws because the property cannot be assigned. Types like these should survive a save and a load, with colours restored to eight bits per channel including alpha, and get-only columns ignored. Files that load today must keep loading unchanged.

CSVWriter turns every public instance property into text with one expression, Convert.ToString under the invariant culture, then drops CR and escapes LF. That suits numbers, booleans and ordinary strings. It does not suit Color, whose own text form is something like RGBA(1.000, 0.000, 0.000, 1.000). The comment beside that expression already says that fields are not quoted and that the round trip holds only for values without commas, so every Color value breaks the rule the format depends on.

The reading side has a clear idea of what a colour should look like. In SetProperty the Color branch puts a # in front of the value and hands it to ColorUtility.TryParseHtmlString, so it wants bare hex digits such as FF0000. The two halves simply disagree, and the reader's form is the one worth keeping: it has no commas, and existing tables with hand-written hex colours probably rely on it. I therefore change what the writer produces for a Color and leave the parsing call alone.

Take a row with an int of 7 and an opaque red. Today it becomes 7,RGBA(1.000, 0.000, 0.000, 1.000), which a comma split sees as five fields under a two-name header. With the new conversion it becomes 7,FF0000FF, which is two fields, and the reader parses #FF0000FF back to opaque red. A fully transparent blue becomes 0000FF00. I use the eight-digit form always, because the six-digit one would lose alpha and bring a transparent colour back as opaque. The cost is precision: each channel is stored in eight bits, so values between steps are rounded and anything above 1 is clamped. For a format whose reader takes HTML hex, that is a fair limit.

The second gap sits next to the first. The writer includes properties that have only a getter, while SetProperty calls SetValue without asking whether a setter exists. A get-only string property whose column holds Bronze therefore throws an ArgumentException on load. Once colours are written properly, a get-only Color would also get as far as SetValue and fail there, so fixing only the text form would swap one failed load for another. With the new check, the Bronze column is ignored and the rest of the row is still assigned.

I could leave such properties out in the writer instead, but that changes the header of the files produced and does nothing for files already on disk. Skipping them on load keeps the columns as they are and helps old files too. The check is CanWrite, which is also true for a private setter, so properties assigned that way keep being filled. A header that names no property at all still reaches SetProperty as null and still throws, since reading CanWrite on null fails just as reading PropertyType does now.

The conversion moves into a small private helper so that the Color case does not swell the lambda. Everything that is not a Color goes through the same calls as before, including null, which still comes out as an empty field. The program stores downloaded tables through CSVWriter, so it matters that tables without colours produce the same text as today.

I leave string values with commas alone. They need an escape that existing files do not use, and that is a change of format to decide separately. Types such as Vector3 also have commas in their text, but as far as I know the reader has no conversion for them, so a writer change alone would not restore them. Files already saved with the RGBA text remain unloadable and have to be saved again.

A test should save and load a type with an int, a Color and a get-only string. It should check that opaque red and a transparent blue come back equal, that the int survives, and that the get-only column causes no exception. A second one should confirm that six-digit hex such as FF0000 still parses as red, and that a type with only strings and numbers writes the same text as before.

@@ -6,7 +6,8 @@
  * exceptions through. CSVWriter saves a type's public instance properties under temporaryCachePath
  * as Name.bin, optionally encrypted with Crypt and the JallelixProperty keys. CSVReader and
  * CSVParse reverse it by matching header names to property names, so both sides must use the same
- * encryption flag.
+ * encryption flag. A Color is saved as RRGGBBAA hex digits, the form the reader parses, and a
+ * column whose property has no setter is skipped on load.
  */
 using UnityEngine;
 using System;
@@ -193,10 +194,9 @@
 
             foreach (object row in target)
             {
-                // Values use the invariant culture. CR is dropped and LF becomes a literal
-                // backslash-n, which SetProperty turns back into a newline for string properties.
-                // Fields are not quoted, so the round trip holds only for values without commas.
-                IEnumerable<string> columns = properties.Select(p => Convert.ToString(p.GetValue(row, null), CultureInfo.InvariantCulture).Replace("\r", string.Empty).Replace("\n", @"\n"));
+                // Fields are not quoted, so the round trip holds only for values whose field text
+                // has no commas.
+                IEnumerable<string> columns = properties.Select(p => ToCSVField(p.GetValue(row, null)));
                 string data = string.Join(",", columns.ToArray());
                 sb.AppendLine(data);
             }
@@ -221,6 +221,25 @@
             }
 
             return WriteFileForBinary(path, encData);
+        }
+
+        /// <summary>
+        /// Converts one property value to the text that SetProperty reads back.
+        /// </summary>
+        private static string ToCSVField(object _value)
+        {
+            // Color.ToString gives RGBA(r, g, b, a), whose commas would split the field. The hex
+            // form has none and keeps alpha, at eight bits per channel.
+            if (_value is Color)
+            {
+                return ColorUtility.ToHtmlStringRGBA((Color)_value);
+            }
+
+            // Other values use the invariant culture, and null becomes an empty field. CR is
+            // dropped and LF becomes a literal backslash-n, which SetProperty turns back into a
+            // newline for string properties.
+            string text = Convert.ToString(_value, CultureInfo.InvariantCulture);
+            return text.Replace("\r", string.Empty).Replace("\n", @"\n");
         }
 
         public static bool CSVWriter<T>(T[] target, bool isEncrypt = false) where T : class
@@ -345,6 +364,13 @@
 
         private static void SetProperty<T>(ref T ret, PropertyInfo _info, object _value)
         {
+            // CSVWriter also saves get-only properties. They cannot be assigned, so their columns
+            // are ignored here; a private setter still counts as writable.
+            if (!_info.CanWrite)
+            {
+                return;
+            }
+
             // String values keep their surrounding spaces; only the backslash-n escape is
             // expanded.
             if (_info.PropertyType == typeof(string))
@@ -386,7 +412,8 @@
                     {
                         Color color = Color.white;
                         // The value is hex without the leading #, which is added here; e.g. FF0000
-                        // gives red.
+                        // gives red. CSVWriter saves eight digits, the last two being alpha, so
+                        // FF0000FF is the same opaque red.
                         ColorUtility.TryParseHtmlString(string.Format("#{0}", value), out color);
                         _info.SetValue(ret, color, null);
                     }
